On the partial amortization summary, closing the commission info panel is final: the customer cannot bring it back without leaving the screen and opening it again. Someone who dismisses it too early loses the explanation just before signing. The view model should let the screen show the panel again on request, but only when the operation carries a financial loss. Closing should keep working as it does.

InfoComisionVisible starts with the same non-zero test as PerdidaFinancieraVisible, and CerrarInfoComisionCommand can later set it to false. That is a one-way path: the view model offers a command to hide the panel and none to show it. The property does have a public setter, but a screen that drives its buttons through commands has nothing to bind for the return trip. Since this is the summary read before signing, losing the explanation by one early tap is a real nuisance.

I want a separate command, MostrarInfoComisionCommand, as the counterpart of the closing one. Turning CerrarInfoComisionCommand into a toggle would be shorter, but its name promises closing, and a second tap arriving while the panel disappears would bring it back. Whatever binds to it today should keep getting a plain close. The new command follows the same shape as the existing ones: a lazily filled backing field, an Execute method with the try/catch that passes false to HandleTalvotixError, and a can-execute check that returns true.

The point that needs care is an operation without a loss. Simply assigning true would open a panel that was never meant to appear. Assigning PerdidaFinancieraVisible instead reuses the decision already taken for the loss block, and closing the panel leaves that flag alone, so it is still reliable afterwards. I considered putting the condition in the can-execute check, but then the command would have to announce a change once the data is loaded, and the summary's commands are all always executable. Running it with no loss is harmless, because the flag just stays false.

With a loss of -12.5, both flags start as true. Closing sets InfoComisionVisible to false, and under the present lines no command reverses that; with the new command it becomes true again. With a loss of 0, both start as false and the new command assigns false, so nothing appears. Running it while the panel is already open assigns true over true, which is equally harmless. A test should pin down the close-then-show sequence for a non-zero loss, the zero case, and that the closing command run twice still leaves the panel hidden.

The opening comment speaks of three commands and the one on InfoComisionVisible mentions only closing, so both need to describe the new behaviour. AmortizacionPrestamoParcialViewModel navigates here with the same argument type, and that contract is not touched. AmortizacionPrestamoParcialDetalleView is the Android fragment built on this view model; it will probably need a control bound to the new command before customers can use it, and any other platform's view has to be checked for the same. Until then the screen behaves as it does today.

@@ -3,9 +3,9 @@
  * copies each field of the wizard's DetallePrestamo into a bindable property, works out two
  * visibility flags and an optional notice about a variable-rate period, and then records analytics
  * for step 5. One command opens the amortization schedule. Another moves to the signature screen
- * with the full detail and the Flat analytics data. A third hides the commission info panel. All
- * three commands can always execute, and any exception they throw goes to HandleTalvotixError with
- * false.
+ * with the full detail and the Flat analytics data. A third hides the commission info panel, and a
+ * fourth shows it again if there is a financial loss. All four commands can always execute, and
+ * any exception they throw goes to HandleTalvotixError with false.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services.AdobeAnalyticsService;
@@ -106,15 +106,17 @@
 
     /// <summary>
     /// Starts with the same non-zero test as PerdidaFinancieraVisible, but
-    /// CerrarInfoComisionCommand can later set it to false.
+    /// CerrarInfoComisionCommand can later set it to false and MostrarInfoComisionCommand can
+    /// restore it.
     /// </summary>
     private bool _infoComisionVisible;
     public bool InfoComisionVisible { get => _infoComisionVisible; set => SetProperty(ref _infoComisionVisible, value); }
 
     /// <summary>
-    /// Backs CerrarInfoComisionCommand and is filled on first access.
+    /// Back CerrarInfoComisionCommand and MostrarInfoComisionCommand, each filled on first access.
     /// </summary>
     private IMvxAsyncCommand _cerranInfoComisionCommand;
+    private IMvxAsyncCommand _mostrarInfoComisionCommand;
     
 
     /// <summary>
@@ -307,6 +309,34 @@
     }
 
     /// <summary>
+    /// Shows the info panel again after it was closed; without a financial loss it stays hidden.
+    /// </summary>
+    public IMvxAsyncCommand MostrarInfoComisionCommand =>
+                _mostrarInfoComisionCommand ?? (_mostrarInfoComisionCommand = new MvxAsyncCommand(async () =>
+                {
+                    await ExecuteMostrarInfoComisionCommand();
+                }, () =>
+                {
+                    return CanExecuteMostrarInfoComisionCommand();
+                }));
+    private async Task ExecuteMostrarInfoComisionCommand()
+    {
+        try
+        {
+            InfoComisionVisible = PerdidaFinancieraVisible;
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex, false);
+        }
+    }
+
+    private bool CanExecuteMostrarInfoComisionCommand()
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Records the "5 resumen" state with process step 5 and event 5. Every Flat value is read
     /// through null-conditionals, so a missing Flat sends nulls instead of throwing.
     /// </summary>
